On the Compatibility page, clicking the direct install button in a Modify session rewrites the page's stored launch action to Repair for good. Whatever the user does afterwards depends on that earlier click. If they come back and press Options, they are sent to the install location page instead of feature selection. If they choose the license server or client entry, a Repair is planned instead of a Modify. The page should always route and plan from the action it was launched with. Only the direct install from Modify should plan a Repair.

Today the page keeps one mutable field, `action`, taken from the constructor. Four handlers read it. `buttonOptions_Click` uses it to pick the next page and to decide whether to call `SetDefaultFeatures`. `buttonInstall_Click` uses it to decide what to plan. The two context menu handlers pass it straight to the engine. The install handler also writes to it: when the field is `LaunchAction.Modify`, it assigns `LaunchAction.Repair` and leaves it there. The field's own comment admits this ("later clicks see the changed value"). So does the comment inside the install handler, which says a later Options click goes to the install location page.

That write is the root of the problem. The launch action says what kind of session the user is in, and it comes from the bootstrapper command (the app builds the page with `new CompatibilityPage(main_window, Command.Action)`). The install button only means "plan a repair right now". Because both ideas share one field, the install button's choice leaks into every later click. The user can press install, have planning fail or return to this page, and then press Options. Whether they reach feature selection then depends on whether `next_page` happened to be created before the install click. The menu items are affected too. In a Modify session with no install click, the license server item plans Modify with the server features, which is what its comment promises. After an install click it silently plans Repair with the server features, so its comment is wrong half the time.

Take two examples. The page is launched with Modify, and the user presses install and then Options, never having opened Options before. Today the first click plans Repair and sets the field to Repair. The second click sees `action != Modify` and `next_page == null`, so it builds an `InstallLocationPage`. With the change, the first click still plans Repair. The second click still sees a Modify launch and builds a `FeatureSelectionPage`. Now launch with Modify, press install, then pick the client menu item. Today that plans `LaunchAction.Repair` with client features. With the change it plans `LaunchAction.Modify` with client features, the same as if install had never been pressed.

The fix I want is to split the two ideas. The field becomes `launch_action` and is marked `readonly`, so the compiler stops anyone from mutating it again. The install handler works out a local `planned_action` from it: Repair for a Modify launch, otherwise the launch action itself. It plans that value without storing it on the page. I rename the field rather than just adding `readonly` to `action`. A name that says "launch" makes it obvious at every read which of the two meanings is meant, and the field is private, so no other file depends on the name. The constructor parameter keeps the name `action` and its default of `LaunchAction.Install`, so the caller is untouched.

There is a smaller alternative the code suggests: reset `action` back to Modify after `Engine.Plan` returns. That would be fragile. Planning is asynchronous in the bootstrapper, the model's `PlannedAction` already records what was planned, and a restore-after-call pattern breaks as soon as another early exit or a new handler appears. Deriving a local value is simpler and cannot leak.

While touching these handlers I also want to pull the repeated pieces into small helpers. Three handlers end with the same two lines: they set `MainWindow.Model.PlannedAction` and then call `MainWindow.Application.Engine.Plan` with it. Two handlers repeat the Install-or-Layout test. The Options handler builds the next page with an `if`/`else if` that tests `next_page == null` on two branches. I plan to add three helpers. `UsesDefaultFeatures` answers whether the launch action resets to defaults. `GetNextPage` creates the route page once and returns the cached one afterwards. `PlanAction` stores a planned action in the model and hands it to the engine. Each handler then states only what is specific to it. The rule that the route and the defaults come from the launch action lives in one place, so it cannot drift between handlers again.

`GetNextPage` keeps the existing caching contract. The page is created on first use and then reused, so going back and forward keeps its state. The only difference is that the choice of page type now rests on `launch_action`, which cannot change. So the cached page and a freshly built one always agree. Under the old code, the `next_page` comment's promise still held, but which page got cached depended on click order.

`PlanAction` keeps the exact order the handlers use now: assign `PlannedAction`, then pass `MainWindow.Model.PlannedAction` to `Engine.Plan`. I keep reading the value back from the model rather than passing the parameter straight through. That preserves any normalisation the model's setter might do, which is probably none, but reading it back costs nothing and changes nothing. I name it `PlanAction` rather than `Plan` so it cannot be confused with the engine's method.

Edge cases. A launch with Install or Layout behaves exactly as before: Options and install both reset to default features, Options goes to the install location page, and install plans the launch action. A launch with Repair, Uninstall or anything else does not reset defaults and goes to the install location page, as now. The menu items never reset defaults beyond setting the server or client features, as now. Pressing install several times in a Modify session plans Repair every time, both today and after the change, so that path is unchanged. The only behaviour that changes is what happens after an install click in a Modify session: Options routing and menu item planning now follow the launch action instead of the overwritten one.

Besides the handlers, several comments have to be corrected. The header comment should say that the install button plans Repair for a Modify launch without changing the launch action. The field comment should describe the new invariant. The install handler's comment currently describes the leak as intended, so it has to say the opposite. The license server comment's contrast with the install button still holds, but it should mention the launch action by its new meaning. The Options comment about Modify keeping the existing feature choices stays true and stays in place.

A test should launch the page with Modify, invoke the install handler, and then invoke the Options handler on a fresh page. It should assert that navigation targets a `FeatureSelectionPage`, and check that `PlannedAction` was Repair after the install click. A second test should press install and then the client item in a Modify session and assert that `PlannedAction` ends as Modify. A third should pin the Install launch: one Options click followed by an install click should each call `SetDefaultFeatures`, and the install click should plan Install.

@@ -3,7 +3,9 @@
  * configuration page or start planning at once. The launch action passed in decides the route:
  * Modify leads to feature selection, and any other action leads to the install location page.
  * Install and Layout first reset the model to its default features. Planning goes to the
- * bootstrapper engine, using the action stored in the model's PlannedAction.
+ * bootstrapper engine, using the action stored in the model's PlannedAction. The install button
+ * plans a Repair for a Modify launch, but the launch action itself never changes, so routing and
+ * the other planning choices always follow the action the page was created with.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows;
@@ -22,18 +24,56 @@
         /// </summary>
         private Page next_page;
         /// <summary>
-        /// The install button can change this from Modify to Repair, and later clicks see the
-        /// changed value.
+        /// The action the installer was launched with. It decides the route to the next page and
+        /// whether defaults are reset, and it never changes while the page lives; the install
+        /// button derives its own planned action from it instead.
         /// </summary>
-        private LaunchAction action;
+        private readonly LaunchAction launch_action;
 
         #endregion
 
         public MainWindow MainWindow { get; private set; }
 
+        #region Private helpers.
+
+        /// <summary>
+        /// True when the launch action starts from the default feature set rather than the
+        /// feature choices already in the model.
+        /// </summary>
+        private bool UsesDefaultFeatures {
+            get { return launch_action == LaunchAction.Install || launch_action == LaunchAction.Layout; }
+        }
+
+        /// <summary>
+        /// Returns the configuration page for the launch action, creating it on first use.
+        /// Modify leads to feature selection; every other action leads to the install location page.
+        /// </summary>
+        private Page GetNextPage() {
+            if (next_page == null) {
+                if (launch_action == LaunchAction.Modify) {
+                    next_page = new FeatureSelectionPage(MainWindow);
+                }
+                else {
+                    next_page = new InstallLocationPage(MainWindow);
+                }
+            }
+
+            return next_page;
+        }
+
+        /// <summary>
+        /// Stores the planned action in the model and hands it to the bootstrapper engine.
+        /// </summary>
+        private void PlanAction(LaunchAction planned_action) {
+            MainWindow.Model.PlannedAction = planned_action;
+            MainWindow.Application.Engine.Plan(MainWindow.Model.PlannedAction);
+        }
+
+        #endregion
+
         public CompatibilityPage(MainWindow main_window, LaunchAction action = LaunchAction.Install) {
             MainWindow = main_window;
-            this.action = action;
+            this.launch_action = action;
             DataContext = main_window.Model;
 
             InitializeComponent();
@@ -57,20 +97,11 @@
         private void buttonOptions_Click(object sender, RoutedEventArgs e) {
             // Only Install and Layout reset the defaults, so a Modify run keeps the model's
             // existing feature choices.
-            if (action == LaunchAction.Install || action == LaunchAction.Layout) {
+            if (UsesDefaultFeatures) {
                 MainWindow.Model.SetDefaultFeatures();
             }
 
-            if (action == LaunchAction.Modify) {
-                if (next_page == null) {
-                    next_page = new FeatureSelectionPage(MainWindow);
-                }
-            }
-            else if (next_page == null) {
-                next_page = new InstallLocationPage(MainWindow);
-            }
-
-            NavigationService.Navigate(next_page);
+            NavigationService.Navigate(GetNextPage());
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e) {
@@ -82,34 +113,33 @@
         }
 
         private void buttonInstall_Click(object sender, RoutedEventArgs e) {
-            if (action == LaunchAction.Modify) {
-                // A direct install from Modify repairs instead, and the field keeps Repair
-                // afterwards, so a later Options click with no page yet created goes to the
-                // install location page.
-                action = LaunchAction.Repair;
+            LaunchAction planned_action = launch_action;
+
+            if (launch_action == LaunchAction.Modify) {
+                // A direct install from Modify repairs instead. Only this plan changes; the launch
+                // action stays Modify, so a later Options click still goes to feature selection
+                // and the menu items still plan Modify.
+                planned_action = LaunchAction.Repair;
             }
-            else if (action == LaunchAction.Install || action == LaunchAction.Layout) {
+            else if (UsesDefaultFeatures) {
                 MainWindow.Model.SetDefaultFeatures();
             }
 
-            MainWindow.Model.PlannedAction = action;
-            MainWindow.Application.Engine.Plan(MainWindow.Model.PlannedAction);
+            PlanAction(planned_action);
         }
 
         private void menuItemLicenseServer_Click(object sender, RoutedEventArgs e) {
 
-            // This keeps action as given, unlike the install button, so a Modify action is planned
-            // as Modify with the server feature set.
+            // This plans the launch action as given, unlike the install button, so a Modify launch
+            // is planned as Modify with the server feature set.
             MainWindow.Model.SetServerFeatures();
-            MainWindow.Model.PlannedAction = action;
-            MainWindow.Application.Engine.Plan(MainWindow.Model.PlannedAction);
+            PlanAction(launch_action);
         }
 
         private void menuItemClient_Click(object sender, RoutedEventArgs e) {
 
             MainWindow.Model.SetClientFeatures();
-            MainWindow.Model.PlannedAction = action;
-            MainWindow.Application.Engine.Plan(MainWindow.Model.PlannedAction);
+            PlanAction(launch_action);
         }
     }
 }
